When a class chart and a donut chart are selected together in the cockpit editor, the context menu hides the whole Add submenu. Adding a button would still apply to both, since that entry only asks for charts. The Add submenu should appear whenever at least one of its entries applies to the selection, and never open empty. Selecting only charts of mixed kinds should then offer the entries they share.

The Add submenu has its own when condition. It requires a non-empty selection, exactly one distinct runtime type across the selected items, and a first item that is a ChartViewModel or a TileGroupViewModel. Each child entry has a separate condition: the button entry wants every item to be a ChartViewModel, the tile entry wants every item to be a TileGroupViewModel, and the two segment entries want every item to be the concrete class or donut chart. These rules are written independently, and the parent's exact-type rule is stricter than what its children need. The comment above the submenu already admits this: a class chart plus a donut chart gives two distinct types, so the submenu is hidden even if each alone would show it.

The parent should be visible exactly when a child can be. The button and tile entries are the broadest children. The segment entries test ClassChartViewModel and DonutChartViewModel, which are probably ChartViewModel subclasses, as the comment beside the class segment entry suggests. So "all selected items are charts, or all are tile groups" covers every case where any child shows. I express both the parent and the children through one private helper that checks that the selection is non-empty and that every item is of a given type. A second helper combines the two broad checks for the submenu. This ties the parent to the children instead of restating a near copy. A looser fix is possible, such as keeping the Distinct check but comparing base types. I reject it because it would still let the parent and the children drift apart whenever a new chart or tile kind appears.

The helper keeps the Any() guard, because All returns true for an empty sequence. The comment explaining that moves onto the helper rather than staying beside the button entry. The file header says the submenu needs one exact view model type. That claim becomes false, so I rewrite it. The comment above the submenu registration also changes, since it describes the Distinct behaviour that goes away. The comment contrasting the class segment test with the button entry stays true, because the segment entries still test the concrete types. The Delete entry is untouched and still has no when condition.

Here are some example selections under the present lines and under the new ones. A class chart together with a donut chart gives two distinct types today, so the submenu is hidden. With the change, every item is probably a ChartViewModel, so the submenu shows. It holds only the button entry, because the class and donut segment entries each still require every item to be their own concrete type. A selection of one tile group shows the submenu with the tile entry under both versions. A chart together with a tile group is hidden under both versions, because neither all-charts nor all-tile-groups holds. An empty selection is hidden under both versions because of the Any() guard.

One subtle difference: a tile group subclass selected alongside a plain tile group was hidden before because of the exact-type check, and now it shows with the tile entry. That matches what the tile entry already allowed. The caller builds the menu with new ContextMenuBuilder(this).Build(new MenuManager(commands, context)). The helpers are private, Build's signature and return value are unchanged, and the menu ids, commands, icons and group settings stay as they are, so that call is unaffected.

A test should pin down five selections. A mixed class and donut chart selection makes the Add submenu visible, with the button visible and both segment entries hidden. An empty selection shows none of the Add entries. A chart mixed with a tile group hides the submenu. A single class chart still shows the submenu, the button and the class segment entry. A single donut chart still shows the submenu, the button and the donut segment entry.

@@ -1,8 +1,9 @@
 /*
  * Registers the cockpit editor's context menu entries on the given menu manager and returns that
- * same manager. An Add submenu is shown only when all selected items share one exact view model
- * type and that type is a chart or a tile group. Each child entry names a command and has its own
- * condition on the selected items. Delete is registered without a when condition.
+ * same manager. An Add submenu is shown when all selected items are charts or all are tile
+ * groups, even if the charts are of different kinds, so it appears whenever one of its child
+ * entries applies. Each child entry names a command and has its own condition on the selected
+ * items. Delete is registered without a when condition.
  */
 using System.Linq;
 using solroFen.Studio.Core.Menus;
@@ -18,32 +19,42 @@
             _editor = editor;
         }
 
+        // Any() is required because All returns true for an empty selection, which would
+        // otherwise show an entry with nothing selected.
+        private bool AllSelectedAre<T>()
+        {
+            return _editor.SelectedItems.Any() && _editor.SelectedItems.All(e => e is T);
+        }
+
+        // The Add submenu is shown whenever its button or tile entry applies, so a selection that
+        // mixes chart kinds still offers the entries those charts share.
+        private bool CanAddToSelection()
+        {
+            return AllSelectedAre<CockpitItems.Charts.ChartViewModel>() ||
+                AllSelectedAre<CockpitItems.Tiles.TileGroupViewModel>();
+        }
+
         internal MenuManager Build(MenuManager contextMenu)
         {
-            // Distinct over GetType compares exact types: selecting a class chart and a donut
-            // chart together gives two distinct types, so the submenu is hidden even if each alone
-            // would show it.
+            // Shown for any all-chart or all-tile-group selection: a class chart and a donut chart
+            // selected together still offer the button entry they have in common.
             contextMenu.RegisterMenu("CockpitEditor.Add", Resources.Translations.AddAccessText,
-                string.Empty, when: ctx => _editor.SelectedItems.Any() && _editor.SelectedItems.Select(i => i.GetType()).Distinct().Count() == 1 &&
-                (_editor.SelectedItems.First() is CockpitItems.Charts.ChartViewModel ||
-                    _editor.SelectedItems.First() is CockpitItems.Tiles.TileGroupViewModel));
+                string.Empty, when: ctx => CanAddToSelection());
 
-            // Any() is required because All returns true for an empty selection, which would
-            // otherwise show the entry with nothing selected.
             contextMenu.RegisterMenu("CockpitEditor.Add.NewButton", Resources.Translations.ButtonAccessText,
                 "Pit.Studio.Web.CreateChartButton", parentId: "CockpitEditor.Add", "ButtonIcon",
-                when: ctx => _editor.SelectedItems.Any() && _editor.SelectedItems.All(e => e is CockpitItems.Charts.ChartViewModel));
+                when: ctx => AllSelectedAre<CockpitItems.Charts.ChartViewModel>());
 
             contextMenu.RegisterMenu("CockpitEditor.Add.NewTile", Resources.Translations.TileAccessText, "Pit.Studio.Web.CreateTile", parentId: "CockpitEditor.Add", "ButtonIcon",
-                when: ctx => _editor.SelectedItems.Any() && _editor.SelectedItems.All(e => e is CockpitItems.Tiles.TileGroupViewModel));
+                when: ctx => AllSelectedAre<CockpitItems.Tiles.TileGroupViewModel>());
 
             // Tests the concrete class chart view model, whereas the button entry above tests
             // ChartViewModel.
             contextMenu.RegisterMenu("CockpitEditor.Add.NewClassSegment", Resources.Translations.SegmentAccessText, "Pit.Studio.Web.CreateClassSegment", parentId: "CockpitEditor.Add", "BarChartSegmentIcon",
-                when: ctx => _editor.SelectedItems.Any() && _editor.SelectedItems.All(e => e is CockpitItems.Charts.ClassChartViewModel));
+                when: ctx => AllSelectedAre<CockpitItems.Charts.ClassChartViewModel>());
 
             contextMenu.RegisterMenu("CockpitEditor.Add.NewDonutSegment", Resources.Translations.SegmentAccessText, "Pit.Studio.Web.CreateDonutSegment", parentId: "CockpitEditor.Add", "DonutSegmentIcon",
-                when: ctx => _editor.SelectedItems.Any() && _editor.SelectedItems.All(e => e is CockpitItems.Charts.DonutChartViewModel));
+                when: ctx => AllSelectedAre<CockpitItems.Charts.DonutChartViewModel>());
 
             contextMenu.RegisterMenu("CockpitEditor.Delete", Resources.Translations.DeleteAccessText, "Pit.Studio.Delete", icon: "DeleteIcon", group: "7_CopyPaste", priority: 300);
 
